Code outside the library can read the file specification of a file attachment annotation through File, but cannot assign one it already has. Offering the same attached file from two annotations therefore means creating a second specification by path. Let users of the library set File to an existing specification, with an ArgumentNullException for null, and have the documentation say what sharing implies.

File has a public getter and an internal setter. Public code that wants to fill the entry with a specification has SetFile, which takes a string and always calls PdfFileSpecification.CreateWithName. The comment in SetFile says as much: it is the public way to store a new specification. Nothing there covers a specification that already exists, so a caller who holds one from another annotation can read it but not reuse it.

The setter already does what is needed: it takes the dictionary of the specification, calls PackReference(false) on it and stores the result under FileName. Inside the library the annotation collection assigns File this way with a specification it has been handed. The only obstacle is accessibility, so I make the setter public. The code also suggests a second SetFile that takes a PdfFileSpecification, but I decide against it. A literal null argument would become ambiguous between string and PdfFileSpecification, and there would be two ways to do one assignment. SetFile stays as the method that creates, and File becomes the property that assigns.

Take two annotations, first and second, and the path "report.pdf". Today user code calls first.SetFile("report.pdf") and then has to call second.SetFile("report.pdf"), which runs CreateWithName twice and yields two specifications. Writing second.File = first.File does not compile outside the library. With the public setter that assignment compiles and stores the specification that first already has, with no second CreateWithName call.

Opening the setter means null has to be dealt with properly. DisallowNull is only a hint to the compiler, and with a null value the present expression goes straight to value.GetDictionary(), which probably ends in a NullReferenceException. That is a poor answer from a public property, so the setter throws ArgumentNullException naming value, before it touches the entry. A failed assignment then leaves the earlier file in place. For a non-null value the stored entry is computed by the same expression as now, so assignments made inside the library keep their result. The other edge is a specification taken from a different document. I do not check for that in the setter, since how such a reference behaves still has to be verified; the remarks tell the caller to use one from the same document. They also say that a change to a shared specification affects every annotation using it. The comment in SetFile about the internal setter would become false, so it has to be reworded.

A test should set a specification on one annotation with SetFile, assign it to a second through File, and confirm that both lead to the same underlying specification, also after saving and loading. That would confirm my reading of PackReference(false), which I take to yield a shared reference and not a copy. A second test should assign null, expect ArgumentNullException with the parameter name "value", and check that the previous file is still there. SetFile should still return the instance it creates.

@@ -67,7 +67,26 @@
 	/// Gets or sets the attached file specification.
 	/// The value is required.
 	/// </summary>
-	public PdfFileSpecification File { get => GetFile(); [param: DisallowNull] internal set => NativeObject.SetEntry(FileName, value.GetDictionary().PackReference(false)); }
+	/// <remarks>
+	/// An existing specification can be set on several annotations, for example to offer one attached
+	/// file from more than one page. A change made to a shared specification affects every annotation
+	/// that uses it. The specification should belong to the same document as this annotation.
+	/// To create a new specification from a path, use <see cref="SetFile(string)"/>.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException">The value is <see langword="null"/>.</exception>
+	public PdfFileSpecification File
+	{
+		get => GetFile();
+		[param: DisallowNull]
+		set
+		{
+			// Checked before the entry is written, so a rejected value leaves the current file in place.
+			if (value is null)
+				throw new ArgumentNullException(nameof(value));
+
+			NativeObject.SetEntry(FileName, value.GetDictionary().PackReference(false));
+		}
+	}
 
 	/// <summary>
 	/// Creates a file specification from a file path relative to the document storage and sets it as its value.
@@ -77,8 +96,8 @@
 	public PdfFileSpecification SetFile(string fileSpecificationName)
 	{
 		var file = PdfFileSpecification.CreateWithName(fileSpecificationName);
-		// The File setter is internal, so this is the public way to store a new specification. The
-		// same instance is returned.
+		// Always creates a new specification; one that already exists is assigned through File
+		// instead. The created instance is returned.
 		File = file;
 		return file;
 	}
